Every start of the Splitter application looks up the exception reporting settings and reports crashes whenever it finds them. An entry point that should not report, such as a local trial run or an automated check on a configured machine, has no way to say so.

Let the caller of the application setup switch exception reporting off for that start. When it is off, the reporting settings must not be read at all, and the exception reporting service must still resolve. The customization callback must remain available either way, and existing calls must keep behaving as they do today.

The setup method takes one optional argument, the callback that customizes the container builder. Nothing in that signature concerns reporting. The body builds the configuration, turns it into reporting options and carries on, so the only thing that decides whether a start reports is whether settings are present on the machine. That is a sensible default for the shipped program, but it leaves the entry point without a say.

The gap shows on a machine that has settings while the run itself is not one anybody wants reports from. Removing or renaming the settings before such a run is awkward and easy to forget to undo. The code already has a place for a start without reporting: the branch whose comment says a null reporter stands in when there are no settings. What is missing is a way for the caller to ask for that state deliberately.

One could argue the callback is enough, since a caller can register another IExceptionReportingService through it. I don't think it is. By the time the callback gets the builder, the settings have been read and the reporting registrations have probably been made, because the comments insist that reporting comes before every other service. Replacing one interface registration would not undo whatever else came with them. The decision has to be taken before the options are built, so it belongs in the arguments of the setup method.

I prefer a second overload with a required bool in front of the callback to a second optional parameter on the existing method. The current signature then stays exactly as it is, so anything compiled against it, or passing it as a method group with the matching shape, is not disturbed. It simply forwards true. The overloads don't compete either: a call with no arguments cannot match the one that requires a bool, and a lambda or a null literal does not convert to bool.

Inside the longer overload I make the options conditional: with reporting on, the same two calls run in the same nesting as now; with it off, the value is null and neither call is evaluated. That feeds the existing fallback instead of adding a second path to the null reporter, so IExceptionReportingService is registered from the same statement in both situations. It also means a settings file that cannot be parsed has no chance to stop a start that never wanted reporting.

Two calls show the difference. ConfigureApplication() on a machine with settings builds the options today and does the same afterwards, because it arrives in the longer overload as true with a null callback. ConfigureApplication(false) does not compile today, as a bool is not an Action of ContainerBuilder; afterwards it compiles, leaves the options null even if settings exist, and ends up with NullExceptionReportingService. ConfigureApplication(false, b => ...) hands the callback on in the same parameter as before.

Passing true must not be read as a promise that reports will be sent. If no settings are found, the null reporter still stands in, exactly as now, and I want the parameter documentation to say that plainly. The comment in the fallback branch also needs widening, since missing settings stop being its only cause, and the class summary should mention that reporting can be switched off. The switch covers a single setup call; I store nothing, so a later call with other arguments decides for itself.

A test should pin down that with false the resolved IExceptionReportingService is a NullExceptionReportingService even when settings are available, and that the short form still follows the settings. A further case should pass a callback together with false and check that its registration takes effect. Since the setup method puts its container in place for the whole application, such tests probably have to run one at a time, which is worth checking before they are written.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Wires up the Autofac container for the Splitter application.
     /// Registers the Splitter's own lightweight <see cref="SplitterPlayer" /> as the <see cref="IBassPlayer" />.
+    /// Exception reporting follows the settings found at startup, unless the entry point switches it off.
     /// </summary>
     public static class AppBootstrapper
     {
@@ -26,16 +27,41 @@
         /// Configures the application by setting up the service locator.
         /// Optionally accepts a callback to customize the container builder before it is built,
         /// e.g. <c>AppBootstrapper.ConfigureApplication(b => b.RegisterType&lt;Foo&gt;().As&lt;IBar&gt;());</c>
+        /// Exceptions are reported whenever settings for it are found; use
+        /// <see cref="ConfigureApplication(bool, Action{ContainerBuilder})" /> to switch that off.
         /// </summary>
         public static void ConfigureApplication(Action<ContainerBuilder>? customize = null)
+        {
+            ConfigureApplication(true, customize);
+        }
+
+        /// <summary>
+        /// Configures the application by setting up the service locator, with a choice of whether
+        /// exceptions may be reported during this run,
+        /// e.g. <c>AppBootstrapper.ConfigureApplication(false);</c> for a local or automated run.
+        /// </summary>
+        /// <param name="enableExceptionReporting">
+        /// <c>true</c> to report exceptions when settings for it are found. Without settings nothing is
+        /// reported, even if this is <c>true</c>.
+        /// <c>false</c> to leave the settings unread and report nothing.
+        /// <see cref="IExceptionReportingService" /> can be resolved in either case.
+        /// </param>
+        /// <param name="customize">
+        /// Optional callback to customize the container builder before it is built.
+        /// </param>
+        public static void ConfigureApplication(bool enableExceptionReporting, Action<ContainerBuilder>? customize = null)
         {
             // Register services and dependencies - take care if you change the sequence,
             // for example logging MUST be registered first, so that a crashing service can be logged
             var builder = new ContainerBuilder();
 
             // Exception reporting - registered first so that any crash during boot can be reported
-            var exceptionReportingOptions = ExceptionReportingConfig.BuildExceptionReportingOptions(
-                ExceptionReportingConfig.BuildConfiguration());
+            // When the entry point has switched reporting off, the settings are not even read, so
+            // settings present on the machine can neither enable it nor disturb the boot.
+            var exceptionReportingOptions = enableExceptionReporting
+                ? ExceptionReportingConfig.BuildExceptionReportingOptions(
+                    ExceptionReportingConfig.BuildConfiguration())
+                : null;
 
             // Reporting is registered before any other service so a failure during boot can be
             // reported.
@@ -45,8 +71,8 @@
             }
             else
             {
-                // Without settings a null reporter stands in, so IExceptionReportingService always
-                // resolves.
+                // Without settings, or with reporting switched off by the entry point, a null
+                // reporter stands in, so IExceptionReportingService always resolves.
                 builder.RegisterInstance(new NullExceptionReportingService()).As<IExceptionReportingService>().SingleInstance();
             }
 
